A filter's coefficient list is loaded the first time its factors are read, but that load runs outside the registry lock. Two threads can then each load the coefficient set and build separate Factor objects. The Factor objects one caller holds may stop being the ones the filter tracks, so writes through them fail silently and change notifications never reach them. An update that arrives during a load can also meet a half-filled list and be dropped. Every reader of a filter should get one consistent set of Factor objects, and no coefficient update should be lost while the set is loading.

The registry in this class already has a synchronisation rule: the static filter list is guarded by a lock on m_filter_list. GetFilters, FindOrCreate, RemoveFilters and InternalUpdate all take that lock before touching the list or the filters in it. The per-filter coefficient state, m_factors, does not follow that rule. The Factors getter checks m_factors for null, queries the node through fac_value.getfrom, and fills the list, all without any lock. InternalUpdate reads the same field under the lock and indexes into it.

The first problem is the order of work inside the getter. It assigns m_factors = new List<Factor>() first and then adds one Factor per fac_value in a loop. From the moment of that assignment the field is visible to other threads as non-null but still empty or partly filled. InternalUpdate holds the registry lock, but the getter does not, so the lock does not keep the two apart. An update for factor_no 0 that arrives between the assignment and the first Add finds Count equal to 0. It is skipped, which matches the comment's "out of range" case, but here the index is actually valid and only the list is incomplete. The value the query returned may already be older than that update, so the Factor ends up showing a stale coefficient until the next notification. Beyond lost updates, List<T> is not safe for a concurrent Add on one thread and an indexed read on another.

The second problem is duplicate loading. Take a filter whose coeff_name is "lp1" with three coefficients, and two threads reading Factors at about the same time. With the present lines both see m_factors == null, both send subcommand 1 to the node, and each assigns its own new list with its own three Factor objects. Whichever assignment comes last wins. The other thread returns an array of three Factor objects that the filter no longer holds. When its caller later changes one of them, Factor calls Owner.SetFactor(this, value). SetFactor matches by reference against m_factors, finds nothing, and returns false without sending anything to the node. InternalUpdate for "lp1" likewise updates only the surviving list, so the orphaned objects never change again. Nothing reports an error. The user's edit just does not happen.

The fix is to make the coefficient load part of the same critical section as everything else that touches filter state. The getter takes lock (m_filter_list), does the null check, loads, publishes, and returns the array copy all inside it. Under the new lines the second reader in the example blocks until the first has published, finds m_factors non-null, and gets an array holding the same three Factor objects. The node is queried once, and SetFactor on any of those objects finds its index.

I also want the list to be complete before anyone can see it, even though the lock already serialises access. Building it in a local list inside a small helper and assigning m_factors only once it is complete keeps the published list immutable from then on. The helper also makes the three outcomes obvious. It returns an empty list when coeff_name is empty, null when the query fails, and a full list otherwise. Those are the same three outcomes as today: an empty coefficient name still gives an empty array, and a failed query still returns null and leaves the field null so the next read asks again.

One could argue for a separate private lock object per filter instead of the shared registry lock. I decided against it. InternalUpdate already walks the registry under m_filter_list and then touches each filter's m_factors. Using a second lock there would mean taking two locks in a nested order and getting that order right everywhere. Reusing the registry lock means InternalUpdate needs no change to its locking at all. It simply cannot run while a load is in progress. The lock is a C# monitor and is reentrant, so a load triggered from code that already holds it, for example while iterating the registry, does not deadlock itself.

The obvious worry is holding the lock across a network round trip. The class already does exactly this: GetFilters calls search_node, and FindOrCreate does the same, which end in cmd.execute under m_filter_list. So the receive path probably does not depend on this lock to complete a command reply, or those methods would already hang. I am following an established pattern, not adding a new kind of risk. That should still be checked if the reply dispatch ever changes.

There is a benefit beyond safety. Because InternalUpdate now waits on the lock while a load runs, an update that arrives during the query is applied after the list is published, to the right Factor object. Today the same update could hit an empty list and be dropped. The comment in InternalUpdate about ignored updates should say this, since "never loaded" no longer covers a load in flight.

SetFactor(Factor, float) needs attention too. It reads m_factors without a lock and would throw a NullReferenceException if the list were null. With the duplicate-load race gone, every Factor a caller can hold belongs to the published list, so the reference match works. I still want the lookup to go through the same lock, for memory visibility and for consistency with the rest of the class. It should also report failure rather than crash if the list is unexpectedly absent. The index lookup happens under the lock. The write itself, SetFactor(int, float) with subcommand 2, runs after the lock is released. This is safe because a published list is never changed, so the index found stays valid, and a slow write then does not stall incoming updates. The only behavioural difference a caller could see is that a Factor not found, including the theoretical null-list case, gives false instead of an exception. That case cannot arise through the normal Factor-creation path.

The Signal getter also resolves lazily without a lock. I am leaving it alone. Two threads resolving at once would each call FindDevice and FindSignal for the same path and store the same result, so there is no lost state or orphaned object, unlike the factor list. FindOrCreate already calls it under the lock anyway.

The header comment describes the locking and the load-on-first-use behaviour. It should now say that loading happens under the same lock and that readers share one set of Factor objects. Otherwise it reads as if only the static list is guarded.

RemoveFilters does not need to change. It drops filters from the registry under the lock, and a filter dropped while another thread holds it still has a consistent, immutable factor list.

A test should pin down that two concurrent reads of Factors on one filter return arrays whose elements are reference-equal, ideally with the command layer slowed down so the reads really overlap. A second test should fire InternalUpdate for factor 0 while a load is blocked inside the query, and then check that the loaded Factor carries the updated value, not the one from the query. A third should confirm that SetFactor through any returned Factor reaches the node and returns true. The single-threaded behaviour in the existing configuration tests, where GetFilters and a signal's Filter return the same instance, is untouched.

@@ -5,7 +5,8 @@
  * retried. Each Filter resolves its target signal from a "Device/Signal" user path and loads its
  * coefficients as Factor objects on first use. Writes go through SetFactor, while
  * Filter.InternalUpdate pushes updated coefficient values into the Factor objects that are already
- * loaded.
+ * loaded. Loading the coefficients happens under the same lock, so every reader of a filter gets the
+ * same Factor objects and an update never meets a half-built list.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 					if (f.m_node == node && f.m_spec.coeff_name == coeff_name)
 					{
 						// Ignored when the factors were never loaded or factor_no is out of range;
-						// every filter on the node sharing the coefficient name is updated.
+						// every filter on the node sharing the coefficient name is updated. A load
+						// in progress holds this lock, so the update waits until the list is complete.
 						if (f.m_factors != null && factor_no < f.m_factors.Count)
 						{
 							f.m_factors[factor_no].InternalUpdate((double)value, ts);
@@ -249,43 +251,64 @@
 		{
 			get
 			{
-				if (m_factors == null)
-				{
-					// A filter without a coefficient set gets an empty list; a failed query leaves
-					// the list null, so null is returned and the next read asks again.
-					if (String.IsNullOrEmpty(m_spec.coeff_name))
-					{
-						m_factors = new List<Factor>();
-					}
-					else
-					{
-						fac_value[] facs = fac_value.getfrom(m_node, m_spec.coeff_name);
-						if (facs != null)
+				lock (m_filter_list)
+				{
+					if (m_factors == null)
+					{
+						// A filter without a coefficient set gets an empty list; a failed query leaves
+						// the list null, so null is returned and the next read asks again. The load
+						// runs under the registry lock, so concurrent readers share one set of Factor
+						// objects and InternalUpdate only ever sees a complete list.
+						m_factors = load_factors();
+					}
+					return m_factors != null ? m_factors.ToArray() : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete factor list before it is published; returns null when the query fails.
+		/// Must be called with the registry lock held.
+		/// </summary>
+		private List<Factor> load_factors()
+		{
+			List<Factor> factors = new List<Factor>();
+			if (!String.IsNullOrEmpty(m_spec.coeff_name))
+			{
+				fac_value[] facs = fac_value.getfrom(m_node, m_spec.coeff_name);
+				if (facs == null)
+				{
+					return null;
+				}
+				foreach (fac_value info in facs)
+				{
+					factors.Add(new Factor(this, info.name, info.value));
+				}
+			}
+			return factors;
+		}
+
+		internal bool SetFactor(Factor fac, float value)
+		{
+			// Factors are matched by reference, and the list position becomes the factor number
+			// sent to the node. The position is looked up under the registry lock; a published
+			// list never changes, so the write itself runs outside the lock.
+			int idx = -1;
+			lock (m_filter_list)
+			{
+				if (m_factors != null)
+				{
+					for (int i = 0; i < m_factors.Count; ++i)
+					{
+						if (fac == m_factors[i])
 						{
-							m_factors = new List<Factor>();
-							foreach (fac_value info in facs)
-							{
-								m_factors.Add(new Factor(this, info.name, info.value));
-							}
+							idx = i;
+							break;
 						}
 					}
 				}
-				return m_factors != null ? m_factors.ToArray() : null;
-			}
-		}
-
-		internal bool SetFactor(Factor fac, float value)
-		{
-			// Factors are matched by reference, and the list position becomes the factor number
-			// sent to the node.
-			for (int i = 0; i < m_factors.Count; ++i)
-			{
-				if (fac == m_factors[i])
-				{
-					return SetFactor(i, value);
-				}
-			}
-			return false;
+			}
+			return idx >= 0 ? SetFactor(idx, value) : false;
 		}
 
 		private bool SetFactor(int idx, float value)
